When the program under test goes wrong, the test helper reports it badly. If Program.Main throws on its own thread, the exception is unhandled there, which likely ends the whole test run instead of failing one test. An exception thrown by code a test runs through Do does not reach the test. A misspelled control or handler name shows up as a bare index or null error, and an overlong ID3 title or artist silently writes a wrong tag. Each of these should fail the test at once, with a message that says what went wrong.

The helper starts Program.Main by reflection on a background STA thread. The constructor then waits, through WaitFor, until Program.fm is set and visible. Everything later runs through Do, which hands a delegate to the form with BeginInvoke and waits up to 10 seconds for it. Exit clicks the fourth tray menu item and joins the thread. Most failures in this chain surface far from their cause, or not at all.

The worst one is the program's thread. The lambda calls EntryPoint.Invoke(null, null) with nothing around it. If Main throws, reflection wraps the exception in a TargetInvocationException, and it goes unhandled on a background thread. On the platform this code targets, an unhandled exception on any thread ends the process, so one broken start probably takes down the whole test host rather than failing the one test. Even if the process survives, the constructor only learns about it by timing out. After 100 polls of 50 ms it asserts with no message, and the reader gets a plain Assert.True failure with no hint that Main crashed.

I want the thread to catch what Main throws and keep it for the test thread. It unwraps TargetInvocationException to its InnerException, and a volatile field holds the result, since one thread writes it and another reads it. A small private Check method turns a stored failure into an InvalidOperationException. Its message joins a short context, the exception's type name and its message, and it keeps the original as the inner exception so the stack is not lost. Check clears the field as it throws, so one crash is reported once. Without that, a crash that Do already reported would be thrown again from Dispose and hide the first report.

The constructor's wait now also ends when the thread dies, so a crash in Main fails at once instead of after the full 5 seconds. After the wait come three distinct failures. "the program failed while starting" carries the exception. "the program ended before it showed its window" covers a Main that returns quietly. "the program shows no window after 5 seconds" covers a real hang, and the 5 seconds follows from WaitFor's 100 polls of 50 ms. Take a Main that dereferences a null in its first lines. Today that is an unhandled exception on the background thread, and probably a dead test run. With the change it is "the program failed while starting: NullReferenceException: Object reference not set to an instance of an object." inside the test that built the App.

Do has two gaps. It calls Program.fm.BeginInvoke whether or not the program's thread is still alive. Once the form is gone, that throws a handle error that says nothing about the program having stopped. Do now checks for a stored failure first and asserts "the program is not running" when the thread is dead or fm is null. The second gap is exceptions thrown by f. With BeginInvoke these are raised on the program's thread, where they probably go to the application's own exception handling, not to the waiting test. So I wrap f in an Action that stores either its value or its exception. After the wait I still call EndInvoke to finish the call, and if f threw I rethrow with ExceptionDispatchInfo. That keeps the exception's type and stack, so a test sees the exception its own code caused. It needs the System.Runtime.ExceptionServices import. The timeout message gains its limit and reads "the program does not answer within 10 seconds".

I keep BeginInvoke and the wait handle rather than switching to the form's synchronous Invoke, even though Invoke would marshal exceptions back. Invoke would block the test thread with no timeout, and the 10-second limit is what turns a hung program into a failed test. Exit also relies on Do to run a click that closes the form and ends the thread. Storing the value and exception in locals works because WaitOne returns only after the delegate has finished.

Find indexes [0] into the result of Controls.Find and casts. A wrong name gives "Index was outside the bounds of the array." and a wrong type gives an InvalidCastException. Both now become ArgumentExceptions naming the control. For example, Find<Button>(Program.fm, "Nxt") fails with "no control named Nxt on " followed by the form's Name. A control found with the wrong type fails with a message naming its real type and the requested one. Calls with correct names, such as "Next", "info" and "time", return the same control as before.

Mouse has the same weakness with reflection. A misspelled handler makes GetMethod return null, and the chained Invoke fails with a NullReferenceException. That now fails as "Control has no handler" plus the name. An exception thrown inside a real handler, such as OnMouseDown or OnDoubleClick, currently arrives wrapped in TargetInvocationException, so the test sees the wrapper and not the program's error. I unwrap it with the same ExceptionDispatchInfo rethrow. Click goes through Mouse and gains the same behaviour.

WriteMp3 builds the ID3v1 tag by padding the title to 30 characters and appending the artist. PadRight never cuts a string, so a 31-character title pushes the artist one byte into the following field. A long artist spills into the album field, and past 95 characters CopyTo throws. An artist passed without a title is dropped without a word, because the method returns before building the tag. Any of these would make a test about titles and artists check against a tag that is not what it meant to write. So WriteMp3 rejects a title or artist over 30 characters, and an artist without a title, with ArgumentExceptions. The check runs before the folder and file are created, so a bad call leaves nothing behind. "Title B" and "Artist B", and calls with no tag at all, write the same bytes as today.

Exit gains the same limit in its join message, "the program does not exit within 10 seconds". After a clean join it also checks whether shutdown threw. Dispose still exits through the tray menu when the thread is alive. When the thread is already dead, it reports a failure nobody has seen yet, so a crash that happened after a test's last Do is not lost. The class summary gets a sentence saying so.

Tests for this should pin down four things. A Main that throws fails the constructor with the original exception as inner. An exception thrown inside Do reaches the test with its own type. Find with an unknown name fails with the name in the message. WriteMp3 with a 31-character title throws before any file exists. Existing tests keep every check they have, and none of the calls they make with valid input behave differently.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Runs Program.Main on a thread of its own, with the static state a new process has.
-    /// Dispose exits through the tray menu, as a user does.
+    /// Dispose exits through the tray menu, as a user does, and fails the test
+    /// if the program's thread threw something nobody has reported yet.
     /// </summary>
     public class App : IDisposable
     {
         public static readonly string Cfg = Application.StartupPath + @"\player.cfg";
         public static readonly string SavedList = Application.StartupPath + @"\auto.playlistv1-0";
         private Thread thread;
+        private volatile Exception error;
 
         public App(bool keep_files = false)
         {
@@ -35,11 +38,28 @@
             PlayList.items.Clear();
             Program.ticon = new NotifyIcon();
             Program.fm = null;
-            thread = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    error = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(WaitFor(() => Program.fm != null && Program.fm.Visible));
+            bool shown = WaitFor(() => !thread.IsAlive || Program.fm != null && Program.fm.Visible);
+            Check("the program failed while starting");
+            Assert.True(thread.IsAlive, "the program ended before it showed its window");
+            Assert.True(shown, "the program shows no window after 5 seconds");
         }
 
         /// <summary>
@@ -53,13 +73,35 @@
         }
 
         /// <summary>
-        /// Runs f on the program's thread; a program that hangs fails the test.
+        /// Fails the test with what the program's thread threw, and reports it only once.
+        /// </summary>
+        private void Check(string what)
+        {
+            Exception e = error;
+            if (e == null) return;
+            error = null;
+            throw new InvalidOperationException(what + ": " + e.GetType().Name + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Runs f on the program's thread; a program that hangs fails the test,
+        /// and what f throws is thrown again here.
         /// </summary>
         public T Do<T>(Func<T> f)
         {
-            IAsyncResult result = Program.fm.BeginInvoke(f);
-            Assert.True(result.AsyncWaitHandle.WaitOne(10000), "the program does not answer");
-            return (T)Program.fm.EndInvoke(result);
+            Check("the program has failed");
+            Assert.True(thread.IsAlive && Program.fm != null, "the program is not running");
+            T value = default(T);
+            Exception thrown = null;
+            IAsyncResult result = Program.fm.BeginInvoke((Action)(() =>
+            {
+                try { value = f(); }
+                catch (Exception e) { thrown = e; }
+            }));
+            Assert.True(result.AsyncWaitHandle.WaitOne(10000), "the program does not answer within 10 seconds");
+            Program.fm.EndInvoke(result);
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            return value;
         }
 
         public void Do(Action a)
@@ -69,16 +111,33 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " on " + form.Name, "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("the control named " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name, "name");
+            return control;
         }
 
         /// <summary>
         /// Raises a protected Control handler such as OnMouseDown, as a mouse event would.
+        /// What the handler throws is thrown here as it is.
         /// </summary>
         public static void Mouse(Control control, string handler, int x)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("Control has no handler " + handler, "handler");
+            try
+            {
+                method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Click(Control control)
@@ -99,6 +158,12 @@
         /// </summary>
         public static void WriteMp3(string path, int frames, string title = null, string artist = null)
         {
+            if (title != null && title.Length > 30)
+                throw new ArgumentException("an ID3v1 title holds at most 30 characters: " + title, "title");
+            if (artist != null && artist.Length > 30)
+                throw new ArgumentException("an ID3v1 artist holds at most 30 characters: " + artist, "artist");
+            if (title == null && artist != null)
+                throw new ArgumentException("an artist is written only in a tag with a title", "artist");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream file = File.Create(path))
             {
@@ -120,12 +185,14 @@
         public void Exit()
         {
             Do(() => Program.ticon.ContextMenu.MenuItems[3].PerformClick());
-            Assert.True(thread.Join(10000), "the program does not exit");
+            Assert.True(thread.Join(10000), "the program does not exit within 10 seconds");
+            Check("the program failed while exiting");
         }
 
         public void Dispose()
         {
             if (thread.IsAlive) Exit();
+            else Check("the program failed");
         }
     }
 }
